When inactive folders are excluded, the subfolder count that marks first-level folders as expandable still counts inactive grandchildren. The folder queries built alongside it drop inactive folders, so a folder whose only children are inactive looks as if it has children, and expanding it shows nothing. The count should respect the include-inactive choice the same way the folder queries do. When inactive folders are included, it should stay as it is. The document counts should keep returning one row per state. The join to the record should be defined once instead of being copied across three fixed templates.

The method fills a LoadRootFoldersRequests with five requests. Two are QueryExpressions over ace_folder: the root folder itself, and the root's direct subfolders. The other three are aggregate FetchXML strings made by String.Format over three static templates. The first counts documents in the root folder, the second counts documents in the first-level subfolders, and the third counts the children of each first-level subfolder, grouped by ace_parentfolderid. All three templates end the same way. They have an inner link-entity named after the current entity, aliased regardingobject, joined from the lookup column in placeholder {3} and filtered on the primary key {1} equal to the record id {2}. The two subfolder templates also wrap that link in an ace_folder link aliased ace_folder1.

The includeInactive flag only reaches the two QueryExpressions. When it is false, both get a Where on statecode equal to the Active value of ace_folder_statecode. The comment above the root document count says openly that includeInactive is not applied to any count. For the document counts that is deliberate: both group by statecode, so each state comes back as its own row, and the caller can pick the active ones.

The folder count is different. STR_FETCHXML_FOLDERCOUNT_FIRSTSUBFOLDERS groups only by ace_parentfolderid and counts ace_folderid. It has no statecode column and no statecode condition, so the reader of ace_subfolder_count cannot separate active from inactive children. With includeInactive false, the subfolder query returns only active first-level folders, but their child counts still include inactive grandchildren. That is the inconsistency to fix.

Here is a concrete case. The record's root folder R has one active child A. A has two children: B is active and C is inactive. With includeInactive false, the first-subfolder query returns A, and the current folder count returns one row with ace_parentfolderid A and ace_subfolder_count 2. If B did not exist, the count would still return a row for A with a count of 1. The tree would then offer to expand A, and under the same flag nothing would appear. After the fix, the same input gives a count of 1 for A, and with only C present it gives no row for A at all. With includeInactive true, both versions return 2.

The obvious quick fix is one more placeholder, {4}, in the folder-count template, filled with either an empty string or a hand-written filter fragment. I do not want to go that way. The templates already take four positional arguments that must be passed in the same order three times. A fifth placeholder that is sometimes an empty string and sometimes a piece of XML would make the format calls even harder to read. It would also leave the regardingobject join copied in three string literals, and those must stay in step with RootFolderIdAttributeLogicalName and the QueryExpression joins further down.

So I am building the three count requests from System.Xml.Linq elements. One static helper wraps the given entity content in the aggregate fetch element with the same four attributes the templates carry: distinct false, no-lock true, mapping logical, aggregate true. It then returns a RetrieveMultipleRequest with a FetchExpression of the unformatted string. Small helpers produce a group-by attribute whose alias equals its name, a count attribute with an explicit alias, an eq condition, the ace_folder1 link, and the regardingobject link. The regardingobject helper is an instance method because it reads RootFolderIdAttributeLogicalName as its from attribute, the same way the templates used {3}. XElement drops null content items and flattens the params array. That lets the folder count pass the state filter as "includeInactive ? null : filter" without any branching around the request.

The state filter uses FolderHelper.AttrNames.statecode and the same Active enum value that the QueryExpressions already use, formatted with the invariant culture. The count and the folder queries therefore cannot drift apart on what "active" means. The filter sits on the counted folder, which is the grandchild. That matches the existing choice in the subfolder query, where the active condition applies to the child folders and not to the linked parent. I am leaving ace_folder1 unfiltered on purpose. Counts for inactive first-level folders become orphan rows that match no loaded folder, which is how document-count rows for such folders already behave.

The shapes of the document counts must not change. Both keep grouping by ace_folderid and statecode, and both keep counting ace_documentid under the alias ace_document_count. The root count links the current entity directly on the document's ace_folderid. The first-subfolder count links ace_folder1 on the document's ace_folderid and, inside it, the current entity on ace_parentfolderid. The folder count links ace_folder1 from ace_folderid to ace_parentfolderid, as before, with the current entity inside it on ace_parentfolderid. The aliases regardingobject, ace_folder1, ace_parentfolderid, ace_subfolder_count and ace_document_count are all kept, because the code that reads the aggregate results probably looks values up by those aliases.

The generated strings differ from the templates in formatting. They use double quotes instead of single quotes, and the whitespace, the trailing space after each condition and, in the folder count's ace_folder1 link, the placement of link-entity attributes all differ. FetchXML does not care about any of these, so the server receives the same query. Element order inside the entity also differs slightly, since the state filter sits between the attributes and the link. The FetchXML schema allows those children in any order.

A side effect is that values such as the entity logical name or primary key attribute are now written as XML attribute values, not spliced into text. Normal logical names look identical either way, so this changes nothing for real callers.

Several comments become false and need rewording. The property summary says the column fills placeholder {3}. The comments on currentEntityId and on the primary-key lookup talk about placeholders {2} and {1}. The root document count comment says includeInactive applies to no count, and that now holds only for the two document counts. The template summaries that explained the placeholders and the grandchild semantics go away with the templates. Their content moves to the summaries of the new helpers and to the comment above the folder count request.

Nothing about how the builder is constructed or called changes. FolderRepository builds it with new RootFoldersFromFolderIdAttributeQueryBuilder(cache). The method signature, the LoadRootFoldersRequests properties it fills and the NotSupportedException from CreateLoadAllFoldersRequests all stay. The two QueryExpression blocks are not touched. The only new imports are System.Globalization for the invariant formatting and System.Xml.Linq for the elements.

A test should parse the Query of each of the three requests as XML and check the structure. For the root document count, it checks the entity name, the two group-by attributes and the count alias, and that the regardingobject link has from set to the configured lookup column, to set to ace_folderid, and a condition on the primary key with the record id in "D" format. For the subfolder document count, it checks the nesting under ace_folder1. For the folder count, it checks two cases. With includeInactive true there is no filter directly under the entity. With includeInactive false there is exactly one filter, with statecode eq the Active value, and it sits on the counted ace_folder and not inside either link.

An end-to-end test against a fake service could cover the R, A, B, C tree above and expect ace_subfolder_count 1 for A when inactive folders are excluded and 2 when they are included. With C alone under A, it should expect no row for A when inactive folders are excluded.

@@ -13,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Xml.Linq;
 
 namespace ace.DocumentList.Engine.QueryBuilder {
 	public class RootFoldersFromFolderIdAttributeQueryBuilder : RootFoldersQueryBuilderBase {
@@ -20,8 +22,8 @@
 			: base(metadataCache) { }
 
 		/// <summary>
-		/// Lookup column on the current entity that holds the root folder id; it fills placeholder
-		/// {3} in the FetchXML templates and is the join target in both QueryExpressions.
+		/// Lookup column on the current entity that holds the root folder id; it is the join target
+		/// of the current-record link in every count FetchXML and in both QueryExpressions.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public String RootFolderIdAttributeLogicalName { get; set; }
@@ -32,48 +34,40 @@
 			//create requests for document count
 			//fetch document count on current entity and/or sub parent folders
 			var currentEntityLogicalName = currentEntity.LogicalName;
-			// The "D" format yields the hyphenated form without braces, which is inserted as
-			// placeholder {2}, the filter value in the FetchXML conditions.
+			// The "D" format yields the hyphenated form without braces, which is used as the
+			// filter value of the current-record condition in the count FetchXML.
 			var currentEntityId = currentEntity.Id.ToString("D");
-			// Resolved through the metadata cache; fills placeholder {1} and is the filter column
-			// on the current-entity link in both folder queries.
+			// Resolved through the metadata cache; it is the filter column on the current-entity
+			// link in the count FetchXML and in both folder queries.
 			var currentEntityPrimaryKeyAttr = base.GetPrimaryKeyAttribute(currentEntityLogicalName);
 
 			// Counts documents that sit directly in the root folder, grouped by folder and
-			// statecode. includeInactive is not applied to any count, so each state comes back as
-			// its own row.
-			result.RootDocCountRequest = new RetrieveMultipleRequest {
-				Query = new FetchExpression(
-					String.Format(STR_FETCHXML_DOCCOUNT,
-					currentEntityLogicalName,
-					currentEntityPrimaryKeyAttr,
-					currentEntityId,
-					RootFolderIdAttributeLogicalName
-				))
-			};
+			// statecode. includeInactive is not applied to the document counts, so each state
+			// comes back as its own row. The inner join drops documents outside the referenced folder.
+			result.RootDocCountRequest = CreateAggregateFetchRequest("ace_document",
+				CreateGroupByAttribute("ace_folderid"),
+				CreateGroupByAttribute("statecode"),
+				CreateCountAttribute("ace_documentid", "ace_document_count"),
+				CreateCurrentEntityLink(currentEntityLogicalName, currentEntityPrimaryKeyAttr, currentEntityId, "ace_folderid"));
 
 			// Counts documents in the root folder's direct subfolders, giving one row per
 			// subfolder and document state.
-			result.FirstSubDocCountRequest = new RetrieveMultipleRequest {
-				Query = new FetchExpression(
-					String.Format(STR_FETCHXML_DOCCOUNT_FIRSTSUBFOLDERS,
-					currentEntityLogicalName,
-					currentEntityPrimaryKeyAttr,
-					currentEntityId,
-					RootFolderIdAttributeLogicalName
-				))
-			};
-
-			//fetch sub parent folder count
-			result.SecondSubFolderCountRequest = new RetrieveMultipleRequest {
-				Query = new FetchExpression(
-					String.Format(STR_FETCHXML_FOLDERCOUNT_FIRSTSUBFOLDERS,
-					currentEntityLogicalName,
-					currentEntityPrimaryKeyAttr,
-					currentEntityId,
-					RootFolderIdAttributeLogicalName
-				))
-			};
+			result.FirstSubDocCountRequest = CreateAggregateFetchRequest("ace_document",
+				CreateGroupByAttribute("ace_folderid"),
+				CreateGroupByAttribute("statecode"),
+				CreateCountAttribute("ace_documentid", "ace_document_count"),
+				CreateFirstSubFolderLink("ace_folderid",
+					CreateCurrentEntityLink(currentEntityLogicalName, currentEntityPrimaryKeyAttr, currentEntityId, FolderHelper.AttrNames.ace_parentfolderid)));
+
+			// Counts the subfolders of each first-level subfolder, which are the root's grandchildren,
+			// grouped by their parent. When inactive folders are excluded, only active grandchildren
+			// are counted, matching the state filter of the folder queries below.
+			result.SecondSubFolderCountRequest = CreateAggregateFetchRequest(FolderHelper.EntityLogicalName,
+				CreateGroupByAttribute(FolderHelper.AttrNames.ace_parentfolderid),
+				CreateCountAttribute(FolderHelper.AttrNames.ace_folderid, "ace_subfolder_count"),
+				includeInactive ? null : CreateActiveStateFilter(),
+				CreateFirstSubFolderLink(FolderHelper.AttrNames.ace_parentfolderid,
+					CreateCurrentEntityLink(currentEntityLogicalName, currentEntityPrimaryKeyAttr, currentEntityId, FolderHelper.AttrNames.ace_parentfolderid)));
 
 			//create request for sub parent folders
 			var firstSubFolderQuery = new QueryExpression(FolderHelper.EntityLogicalName)
@@ -148,57 +142,84 @@
 		}
 
 		/// <summary>
-		/// Placeholders: {0} is the entity logical name, {1} its primary key, {2} the record id and
-		/// {3} the lookup column. The inner join drops documents outside the referenced folder.
-		/// </summary>
-		private static readonly String STR_FETCHXML_DOCCOUNT = @"
-<fetch distinct='false' no-lock='true' mapping='logical' aggregate='true'>
-	<entity name='ace_document'>
-		<attribute name='ace_folderid' alias='ace_folderid' groupby='true' />
-		<attribute name='statecode' alias='statecode' groupby='true' />
-		<attribute name='ace_documentid' alias='ace_document_count' aggregate='count' />
-		<link-entity name='{0}' to='ace_folderid' from='{3}' link-type='inner' alias='regardingobject'>
-			<filter type='and'>
-				<condition attribute='{1}' operator='eq' value='{2}' /> 
-			</filter>
-		</link-entity>
-	</entity>
-</fetch>";
-
-		private static readonly String STR_FETCHXML_DOCCOUNT_FIRSTSUBFOLDERS = @"
-<fetch distinct='false' no-lock='true' mapping='logical' aggregate='true'>
-	<entity name='ace_document'>
-		<attribute name='ace_folderid' alias='ace_folderid' groupby='true' />
-		<attribute name='statecode' alias='statecode' groupby='true' />
-		<attribute name='ace_documentid' alias='ace_document_count' aggregate='count' />
-		<link-entity name='ace_folder' to='ace_folderid' from='ace_folderid' link-type='inner' alias='ace_folder1'>
-			<link-entity name='{0}' to='ace_parentfolderid' from='{3}' link-type='inner' alias='regardingobject'>
-				<filter type='and'>
-					<condition attribute='{1}' operator='eq' value='{2}' /> 
-				</filter>
-			</link-entity>
-		</link-entity>
-	</entity>
-</fetch>";
-
-		/// <summary>
-		/// Counts the subfolders of each first-level subfolder, which are the root's grandchildren,
-		/// grouped by their parent. ace_folder1 is the first-level folder, whose own parent must
-		/// equal the record's lookup column.
-		/// </summary>
-		private static readonly String STR_FETCHXML_FOLDERCOUNT_FIRSTSUBFOLDERS = @"
-<fetch distinct='false' no-lock='true' mapping='logical' aggregate='true'>
-	<entity name='ace_folder'>
-		<attribute name='ace_parentfolderid' alias='ace_parentfolderid' groupby='true' />
-		<attribute name='ace_folderid' alias='ace_subfolder_count' aggregate='count' />
-		<link-entity name='ace_folder' from='ace_folderid' to='ace_parentfolderid' link-type='inner' alias='ace_folder1'>
-			<link-entity name='{0}' to='ace_parentfolderid' from='{3}' link-type='inner' alias='regardingobject'>
-				<filter type='and'>
-					<condition attribute='{1}' operator='eq' value='{2}' /> 
-				</filter>
-			</link-entity>
-		</link-entity>
-	</entity>
-</fetch>";
+		/// Wraps the given entity content in an aggregate fetch and returns it as a request.
+		/// Null content items, such as an omitted filter, are skipped.
+		/// </summary>
+		private static RetrieveMultipleRequest CreateAggregateFetchRequest(String entityLogicalName, params Object[] content) {
+			var fetch = new XElement("fetch",
+				new XAttribute("distinct", "false"),
+				new XAttribute("no-lock", "true"),
+				new XAttribute("mapping", "logical"),
+				new XAttribute("aggregate", "true"),
+				new XElement("entity",
+					new XAttribute("name", entityLogicalName),
+					content));
+
+			return new RetrieveMultipleRequest {
+				Query = new FetchExpression(fetch.ToString(SaveOptions.DisableFormatting))
+			};
+		}
+
+		private static XElement CreateGroupByAttribute(String attributeName) {
+			return new XElement("attribute",
+				new XAttribute("name", attributeName),
+				new XAttribute("alias", attributeName),
+				new XAttribute("groupby", "true"));
+		}
+
+		private static XElement CreateCountAttribute(String attributeName, String alias) {
+			return new XElement("attribute",
+				new XAttribute("name", attributeName),
+				new XAttribute("alias", alias),
+				new XAttribute("aggregate", "count"));
+		}
+
+		private static XElement CreateEqualCondition(String attributeName, String value) {
+			return new XElement("condition",
+				new XAttribute("attribute", attributeName),
+				new XAttribute("operator", "eq"),
+				new XAttribute("value", value));
+		}
+
+		/// <summary>
+		/// Filter on the counted folders that keeps only active ones, using the same state value
+		/// as the folder queries.
+		/// </summary>
+		private static XElement CreateActiveStateFilter() {
+			return new XElement("filter",
+				new XAttribute("type", "and"),
+				CreateEqualCondition(FolderHelper.AttrNames.statecode,
+					((Int32)FolderHelper.ace_folderEnums.ace_folder_statecode.Active).ToString(CultureInfo.InvariantCulture)));
+		}
+
+		/// <summary>
+		/// Inner join to the current record, aliased regardingobject: the record's lookup column
+		/// must equal toAttribute of the linking entity, and the record is filtered by primary key.
+		/// </summary>
+		private XElement CreateCurrentEntityLink(String currentEntityLogicalName, String currentEntityPrimaryKeyAttr, String currentEntityId, String toAttribute) {
+			return new XElement("link-entity",
+				new XAttribute("name", currentEntityLogicalName),
+				new XAttribute("to", toAttribute),
+				new XAttribute("from", RootFolderIdAttributeLogicalName),
+				new XAttribute("link-type", "inner"),
+				new XAttribute("alias", "regardingobject"),
+				new XElement("filter",
+					new XAttribute("type", "and"),
+					CreateEqualCondition(currentEntityPrimaryKeyAttr, currentEntityId)));
+		}
+
+		/// <summary>
+		/// Inner join to the first-level folder, aliased ace_folder1, whose own parent must equal
+		/// the record's lookup column through the nested current-record link.
+		/// </summary>
+		private static XElement CreateFirstSubFolderLink(String toAttribute, XElement currentEntityLink) {
+			return new XElement("link-entity",
+				new XAttribute("name", FolderHelper.EntityLogicalName),
+				new XAttribute("to", toAttribute),
+				new XAttribute("from", FolderHelper.AttrNames.ace_folderid),
+				new XAttribute("link-type", "inner"),
+				new XAttribute("alias", "ace_folder1"),
+				currentEntityLink);
+		}
 	}
 }
